Every call in the opening balances service assembles its procedure arguments in a growable list that starts empty, regrows as parameters go in, and is then copied again to get the array the call needs. The number of parameters is known up front, or has a known upper limit, so this work is avoidable on each save, retrieve, form load and dashboard update. The dashboard update also reads and converts the same status cell twice on success. Please cut this per-call overhead. Parameter names, values, order and returned results must stay exactly as they are.

The work that repeats on every request here is argument assembly. Each method creates an empty `List<object>`, adds `SqlParameter` objects one at a time, and in `RetriveData`, `GetFormLoadOpeningBalances` and `insertDashboardData` calls `ToArray` to get what `ExecWithStoreProcedure` is given. The list is only a stepping stone, and nobody reads it afterwards.

An empty `List<object>` has no room. The first `Add` allocates four slots, and each time it fills up it allocates a backing array twice as large and copies the old contents over. `ToArray` then allocates one more array at the exact size and copies everything again. None of that is useful when the method already knows how many parameters it sends.

`RetriveData` is the plainest case. It always sends four parameters: `@Action`, `@TransType`, `@VSeries` and `@VNumber`. Take a call with Action "R", TransType "OB", VSeries "A" and VNumber 12. Under the present lines that makes a list object, a four-slot backing array and a second four-slot array from `ToArray`. Under the new lines it makes one four-slot array holding the same four parameters in the same order, and that array goes straight to the call.

`GetFormLoadOpeningBalances` is slightly worse, because it sends five. With SubModlueId 7, RoleId "2", UserId "5", TransType "OB" and a date string, the fifth `Add` finds the four slots full, so an eight-slot array is allocated and four references are moved. Then `ToArray` makes an array of five. That is seventeen slots over three arrays, plus the list object, to deliver five references. An array initializer needs five slots and one allocation.

`InsertData` is different, because its length varies. Eight scalars always go, and the comment just after them says that parts such as general info are sent only when their `TransId` is set. A plain fixed array does not fit without counting first. The eight scalars alone cost a four-slot and then an eight-slot array, and the first table pushes the list to sixteen. A full save of 18 parameters goes on to thirty-two slots.

For that method I keep the list but create it with room for the maximum. Two private constants, `InsertScalarCount` at 8 and `InsertTableCount` at 10, state where 18 comes from. A full save then uses a single backing array of 18 slots instead of four arrays totalling sixty, and nothing is copied because of growth. A save with two tables, ten parameters in all, uses one array of 18 instead of three totalling twenty-eight.

There is one small trade to admit. A call that carries the eight scalars and no table reserves 18 slots where growth would have used twelve across two arrays. That is a few unused references living as long as the call, in exchange for one allocation fewer and no copy. A save without any table is probably unusual, so sizing for the maximum seems right to me.

I considered counting the present parts first and filling an exact array, which would also spare the final copy. That means stating every condition twice, once to count and once to add, and a mismatch between the two would either leave a null element in the arguments or run past the end. A capacity carries no such risk. If someone later adds an eleventh table and forgets the constant, the list simply grows and the call is still correct. The list probably still gets copied once into an array at the call, and I accept that.

The scalars in `InsertData` move into the list's initializer, which compiles to the same sequence of `Add` calls. It gains no speed by itself. I want it because the eight fixed entries then sit in one block right under the capacity that counts them, so the constant is easy to verify, and it reads like the array initializers in the two retrieval methods.

The dashboard method sends either one table or nothing. For a list of three accounts, the present lines allocate a list, a four-slot backing array and a one-element array. The new lines build the one-element array directly. For an empty list, the call must still go out with no arguments, so the `else` branch passes a zero-length array. I deliberately do not skip the call in that case, even though it would save a round trip, because the procedure's answer to an empty call decides what the method returns.

The status check in that method has its own duplicate work. On success it walks `result.Tables[0].Rows[0][0]` and converts it for the comparison, then does both again for the return value. With a first cell of "Success", the new lines look it up once, keep it in `status`, and return that same text. With any other cell there is one lookup before and one after, and the comment there already says the outcome is "Faild". A data set with a table but no rows still throws at the same row access.

The parameters themselves do not change. Each is still built by the same `SqlParameter` constructor with the same name and value, so type inference from the value works as it does now, a null string behaves as before, and `@Date` still travels as the caller's string. The argument expression was an `object[]` from `ToArray` and remains an `object[]`, so the call binds the same way. No public signature moves. The opening balances API controller passes its header's action, type, series and number to `RetriveData` and returns the result, and that keeps working untouched.

I should be fair about the scale. These are short-lived small allocations, and the database round trip surely dominates the time of any single call. The gain is less garbage per request, not a visibly faster save. Converting the entity lists to tables is probably heavier, but that lives in `UnitOfWork.ToDataTable`, and replacing it from here would mean reproducing column rules the procedures' table types depend on. I leave it alone.

A test should pin the argument array handed to `ExecWithStoreProcedure`: four entries in order for a retrieve, five for a form load, one structured entry named `@TempDashBoardLedgerAccounts` for a non-empty dashboard list and zero for an empty one. For `InsertData` it should check eight scalars first with no tables, and 18 entries with all parts present, none of them null, because an array or capacity mistake would show up there. A dashboard result of "Success" should come back as "Success", and any other cell as "Faild". Since the unit of work is taken from a static holder, such a test probably needs a database or some seam there, which still has to be checked.

@@ -29,6 +29,16 @@
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// Number of scalar parameters InsertData always sends.
+        /// </summary>
+        private const int InsertScalarCount = 8;
+
+        /// <summary>
+        /// Highest number of table-valued parameters InsertData can add after the scalars.
+        /// </summary>
+        private const int InsertTableCount = 10;
+
 
         /// <summary>
         /// Initilizes Opening Balance Class
@@ -48,15 +58,19 @@
         {
             string spName = "IURD_SP_OpeningBalanceDetails";
 
-            List<object> Var_list = new List<object>();
-            Var_list.Add(new SqlParameter("@Action", Action));
-            Var_list.Add(new SqlParameter("@TransType", TransType));
-            Var_list.Add(new SqlParameter("@VSeries", VSeries));
-            Var_list.Add(new SqlParameter("@VNumber", VNumber));
-            Var_list.Add(new SqlParameter("@CompanyId", CompanyId));
-            Var_list.Add(new SqlParameter("@UpdateCommment", UpdateCommment));
-            Var_list.Add(new SqlParameter("@UserId", UserId));
-            Var_list.Add(new SqlParameter("@InDate", InDate));
+            // The list is created with room for every scalar and every table, so it never has to
+            // grow and copy itself while the parameters are added.
+            List<object> Var_list = new List<object>(InsertScalarCount + InsertTableCount)
+            {
+                new SqlParameter("@Action", Action),
+                new SqlParameter("@TransType", TransType),
+                new SqlParameter("@VSeries", VSeries),
+                new SqlParameter("@VNumber", VNumber),
+                new SqlParameter("@CompanyId", CompanyId),
+                new SqlParameter("@UpdateCommment", UpdateCommment),
+                new SqlParameter("@UserId", UserId),
+                new SqlParameter("@InDate", InDate)
+            };
 
             // The four single-object parts (general info, other info, ledger dates, audit status)
             // are sent only when their TransId is set. A null TransId leaves the parameter out of
@@ -178,27 +192,33 @@
         {
             string spName = "IURD_SP_DashBoardLedgerAccounts";
 
-            List<object> Var_list = new List<object>();
-            // An empty list adds no parameter, so the procedure is then called with no arguments
+            // At most one parameter is sent, so the argument array is built at its final size. An
+            // empty list gives an empty array, and the procedure is then called with no arguments
             // at all.
+            object[] Var_list;
             if (lstOpeningBalanceDetails.Count > 0)
             {
                 var objOpeningDetails = new SqlParameter();
                 objOpeningDetails.ParameterName = "@TempDashBoardLedgerAccounts";
                 objOpeningDetails.Value = UnitOfWork.ToDataTable(lstOpeningBalanceDetails);
                 objOpeningDetails.SqlDbType = SqlDbType.Structured;
-                Var_list.Add(objOpeningDetails);
-            }
-            DataSet result = _unitOfWork.ExecWithStoreProcedure(spName, Var_list.ToArray());
+                Var_list = new object[] { objOpeningDetails };
+            }
+            else
+            {
+                Var_list = new object[0];
+            }
+            DataSet result = _unitOfWork.ExecWithStoreProcedure(spName, Var_list);
 
             // Here the status is read from table 0 itself. A successful call therefore returns the
             // literal "Success" rather than a separate value, and any other first cell gives
             // "Faild".
             if (result.Tables.Count > 0)
             {
-                if (Convert.ToString(result.Tables[0].Rows[0][0]) == "Success")
-                {
-                    return Convert.ToString(result.Tables[0].Rows[0][0]);
+                string status = Convert.ToString(result.Tables[0].Rows[0][0]);
+                if (status == "Success")
+                {
+                    return status;
                 }
                 else
                 {
@@ -218,13 +238,16 @@
         {
             string spName = "IURD_SP_OpeningBalanceDetails";
 
-            List<object> Var_list = new List<object>();
-            Var_list.Add(new SqlParameter("@Action", Action));
-            Var_list.Add(new SqlParameter("@TransType", TransType));
-            Var_list.Add(new SqlParameter("@VSeries", VSeries));
-            Var_list.Add(new SqlParameter("@VNumber", VNumber));
-
-            return _unitOfWork.ExecWithStoreProcedure(spName, Var_list.ToArray());
+            // The parameter set is fixed, so the array is built directly at its final size.
+            object[] Var_list =
+            {
+                new SqlParameter("@Action", Action),
+                new SqlParameter("@TransType", TransType),
+                new SqlParameter("@VSeries", VSeries),
+                new SqlParameter("@VNumber", VNumber)
+            };
+
+            return _unitOfWork.ExecWithStoreProcedure(spName, Var_list);
         }
         /// <summary>
         /// Uses a separate procedure, sp_GetFormLoadOpeningBalances. Date is passed as the string
@@ -234,14 +257,17 @@
         {
             string spName = "sp_GetFormLoadOpeningBalances";
 
-            List<object> Var_list = new List<object>();
-            Var_list.Add(new SqlParameter("@SubModlueId", SubModlueId));
-            Var_list.Add(new SqlParameter("@RoleId", RoleId));
-            Var_list.Add(new SqlParameter("@UserId", UserId));
-            Var_list.Add(new SqlParameter("@TransType", TransType));
-            Var_list.Add(new SqlParameter("@Date", Date));
-
-            return _unitOfWork.ExecWithStoreProcedure(spName, Var_list.ToArray());
+            // The parameter set is fixed, so the array is built directly at its final size.
+            object[] Var_list =
+            {
+                new SqlParameter("@SubModlueId", SubModlueId),
+                new SqlParameter("@RoleId", RoleId),
+                new SqlParameter("@UserId", UserId),
+                new SqlParameter("@TransType", TransType),
+                new SqlParameter("@Date", Date)
+            };
+
+            return _unitOfWork.ExecWithStoreProcedure(spName, Var_list);
         }
     }
 }
